A lot's notification record holds how many records it covers and how many pages it takes, but nothing links the two. Whoever fills the record must do the page arithmetic, and if they skip it the page count stays empty even when the record count is known. Let a caller state how many records fit on a page, rejecting zero or negative sizes. The page count should then follow when none was assigned, and callers should be able to ask how many records fall on a given page, numbered from 1. Page counts assigned today must read back unchanged.

NumeroRegistros and Paginas are two independent nullable integers. Each getter returns its private field and nothing more, so the page count exists only if somebody assigned it. The class comment says as much: state sits behind properties with no checks, and no rule between fields is kept. For most pairs of fields here that is reasonable, but a page count is a direct consequence of a record count once the page size is known.

The missing piece is the page size. The record has nowhere to put it, so it cannot work out its pages even if it wanted to. The catalogue code assigns Paginas as a page figure plus a value called residuo, and NumeroRegistros from a counter. That residuo is probably the extra page for a partly filled last sheet, which means the rounding rule currently belongs to the caller rather than to the record that carries both numbers.

I want the record to accept a page size and answer from it. The name RegistrosPorPagina fits beside NumeroRegistros and Paginas, and it should be nullable for the same reason NumeroRegistros is: an unknown size is different from any real size. Leaving it null by default also means a record that never hears of it behaves exactly as it does now.

For Paginas the order of precedence matters. An assigned value has to win, because the catalogue already supplies one and its result must not shift. Only when the field is null should the getter fall back to a calculation. With the null-coalescing operator this is one expression in the getter, and the setter stays as it is. The property type is still int?, so assignments and reads compile unchanged.

I considered storing the calculated number in the paginas field whenever the count or the size is set. That would make the outcome depend on the order of the assignments, and a later correction of NumeroRegistros could leave a stale page count behind. It would also blur which number came from the caller. Calculating on read avoids all three problems, and the arithmetic is a division and a remainder, so there is nothing worth keeping.

A fixed default page size is another possibility, but I have no basis for choosing one. It would also turn a Paginas that reads null today into a number for every record with a known count, which callers have not asked for. The size therefore has to be opted into by whoever knows the layout of the printed notice.

Take NumeroRegistros at 45 with Paginas never assigned. Today Paginas reads null, and there is no way to tell the record that 20 records fit on a page. With RegistrosPorPagina at 20 the new getter finds two full pages and a remainder of 5, so it gives 3. With 40 records and the same size there is no remainder and the answer is 2.

Now take the same 45 records, but with Paginas assigned as 4. The present getter gives 4, and the new one gives 4 as well, whether or not a page size is set. Assigning null to Paginas afterwards clears the override, so the calculated 3 appears if the size is still 20. That last step is visible only to code that uses the new size, and the property comment should mention it.

Some counts need a decision. Zero records give zero pages, since both the quotient and the remainder are zero, and that keeps the distinction between a real zero and an unknown count. NumeroRegistros accepts negative values without complaint, and I do not want to start rejecting them, because existing assignments must keep working. A negative count simply yields no calculated page count, which is more honest than a negative number of pages.

The page size itself is different. Zero would cause a division by zero when someone reads Paginas, far from the mistake, and a negative size means nothing. Nobody sets this property yet, so its setter can refuse both with ArgumentOutOfRangeException without breaking anyone, while null stays valid and means unknown. This is the first property in the class that checks its value, so the opening comment has to stop claiming that there are no checks and that no fields are related.

A page total alone does not help someone laying out the pages, because the last one is usually short. RegistrosEnPagina answers that for one page, counting from 1. For 45 records at 20 per page it gives 20, 20 and 5 for the first three pages and 0 for the fourth. A page number below 1 is a caller's error and throws, while an unknown count or size gives null, matching how Paginas reports the same gap.

That method deliberately works from the count and the size only, not from an assigned Paginas. If a caller assigns 4 pages for 45 records at 20 each, page 4 holds no records, and saying 0 is correct. The records on earlier pages are computed in long, because a large page number times a large size can exceed int. The final value is never larger than the page size, so converting it back to int is safe.

Tests should pin down the null result when either number is missing, the exact multiple against the partly filled last page, zero and negative counts, and the precedence of an assigned Paginas, including its return to null. They should also cover the refused sizes 0 and -1, and page numbers 0, 1, the last one and one past it. If any grid builds its columns automatically from this class, the new property would probably show up there, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one notification-to-lot record. It keeps the IDs linking a notification and a lot, an
  * active flag with the acting user, the related CostaJudicial and Abogado values, and the owner,
  * address, code, page and record-count details. All state sits in private fields behind get/set
- * properties with no checks. As a result the class keeps no rule between fields, for example that
- * LoteID matches CodigoCastral.
+ * properties, and only RegistrosPorPagina checks its value. When Paginas is not assigned, it is
+ * worked out from NumeroRegistros and RegistrosPorPagina. The class keeps no other rule between
+ * fields, for example that LoteID matches CodigoCastral.
  */
 using System;
 
@@ -29,6 +30,9 @@
         /// must check HasValue before using the number.
         /// </summary>
         private int? numeroRegistros;
+        /// <summary>
+        /// Holds only a page count that a caller assigned; a calculated count is never stored here.
+        /// </summary>
         private int? paginas;
         private Abogado abogado;
         private string nombrePropietarios;
@@ -37,6 +41,10 @@
         /// Defaults to DateTime.MinValue when it is never set.
         /// </summary>
         private DateTime fecha;
+        /// <summary>
+        /// Null while the page size is unknown; otherwise always greater than 0.
+        /// </summary>
+        private int? registrosPorPagina;
         #endregion
 
         #region Properties
@@ -82,15 +90,22 @@
             set { codigoCastral = value; }
         }
 
+        /// <summary>
+        /// Together with RegistrosPorPagina, gives the page count when Paginas is not assigned.
+        /// </summary>
         public int? NumeroRegistros
         {
             get { return numeroRegistros; }
             set { numeroRegistros = value; }
         }
 
+        /// <summary>
+        /// An assigned value always wins. Without one, the count is calculated from NumeroRegistros
+        /// and RegistrosPorPagina, or is null if it cannot be. Assigning null clears the value.
+        /// </summary>
         public int? Paginas
         {
-            get { return paginas; }
+            get { return paginas ?? CalcularPaginas(); }
             set { paginas = value; }
         }
 
@@ -98,6 +113,22 @@
         {
             get { return abogado; }
             set { abogado = value; }
+        }
+
+        /// <summary>
+        /// How many records fit on one page, or null if unknown. Zero and negative sizes are rejected.
+        /// </summary>
+        public int? RegistrosPorPagina
+        {
+            get { return registrosPorPagina; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RegistrosPorPagina debe ser mayor que cero.");
+                }
+                registrosPorPagina = value;
+            }
         }
 
         public string NombrePropietarios
@@ -118,5 +149,41 @@
             set { fecha = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives how many records fall on a page, counting pages from 1. The result is 0 past the last
+        /// record, and null while the record count or the page size is unknown.
+        /// </summary>
+        public int? RegistrosEnPagina(int pagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "La pagina debe ser mayor que cero.");
+            }
+            if (!CalcularPaginas().HasValue)
+            {
+                return null;
+            }
+            long anteriores = (long)(pagina - 1) * registrosPorPagina.Value;
+            long restantes = numeroRegistros.Value - anteriores;
+            return (int)Math.Max(0, Math.Min(restantes, registrosPorPagina.Value));
+        }
+
+        /// <summary>
+        /// Counts a partly filled last page as a whole one. A negative record count gives null.
+        /// </summary>
+        private int? CalcularPaginas()
+        {
+            if (!numeroRegistros.HasValue || !registrosPorPagina.HasValue || numeroRegistros.Value < 0)
+            {
+                return null;
+            }
+            int completas = numeroRegistros.Value / registrosPorPagina.Value;
+            int residuo = numeroRegistros.Value % registrosPorPagina.Value;
+            return residuo > 0 ? completas + 1 : completas;
+        }
+        #endregion
     }
 }
